GetAll on the dfs0 repository returns one series per item, but every series is empty. It carries the item name and no data, so a caller who wants the whole file has to call Get for each item, and every call reopens the file. GetAll should return each item with its values, read in a single pass over one open file, and tagged with the same metadata that Get sets. Get, GetValues and SetValues should keep their current results. The time-axis handling, now repeated in several places, should behave the same everywhere.

Today `_GetTimeSeries`, which backs `GetAll`, opens the file and takes `ItemInfo.Select(r => r.Name)`. It closes the file and builds `new TimeSeries<string, double>(item, item)` for each name. No values are read. Its own summary admits this ("no data is read"). The result looks like a list of time series but is only a list of names in series clothing. A caller that gets a `TimeSeries` back from a repository method called `GetAll` can reasonably expect the data to be in it.

The reason it is like this is probably that reading values lives only in `GetValues`. That method is built around one id: it opens the file, resolves the id to a single item through `GetItem`, and loops over the time steps for that item alone. To fill every series, `GetAll` would have to call `GetValues` (or `Get`) once per item. That opens and closes the file once per item and parses a fresh id each time.

The same time-axis logic also appears three times. `GetValues` has an equidistant branch and a non-equidistant branch. The comment there says they "do the same work and differ only in the axis interface the start time is read from". `SetValues` repeats the same cast-and-add inside a ternary when it collects `dfsTimes`. Only the source of `StartDateTime` differs. For an equidistant axis it is read through `IDfsEqCalendarAxis`, otherwise through `IDfsNonEqCalendarAxis`. In both cases each step's time is that start plus `itemData.TimeInSeconds(...)` of the step read.

My plan has two parts. First, a small private helper returns the axis start time, choosing the cast by `IsEquidistant()`, so the decision is made in one place. Second, a private reader takes an open file and a list of items and returns one `TimeSeriesData<double>` per item, in the same order. It walks the time steps once. For each step it reads every requested item with `ReadItemTimeStep`, computes the time as the start plus `TimeInSeconds` of the axis, and appends element 0 of the data converted with `Convert.ToDouble`. That is exactly what the current loops do. `GetValues` then calls the reader with a one-element array holding the item `GetItem` found, and `_GetTimeSeries` calls it with the whole item list.

The obvious alternative that the code suggests is to let `_GetTimeSeries` loop over the names and call `Get(name)`. I am not doing that, for three reasons. It reopens the file for every item. It resolves names through `GetItem`, which returns the first match, so a file with duplicate item names would get the first item's data twice. And `Get` reports an item with zero time steps as absent, so `Single()` would throw. Reading by item number from the already-open `ItemInfo` avoids all three problems. Keeping the original loops and adding a third copy for `GetAll` is the other option, and it would leave four copies of the same time computation to keep in step.

The reader's parameter type needs care. The file only shows that `ItemInfo` yields `IDfsDynamicItemInfo` (`FirstOrDefault` is assigned to a variable of that type). So I take an `IReadOnlyList<IDfsDynamicItemInfo>`. It is covariant, so `ItemInfo.ToList()` fits even if the element type is a derived interface, and so does a plain `new[] { dfsItem }`. I compute the start time once before the loop rather than once per step. It is the same value either way, because the current code reads the same property on every iteration.

`GetValues` keeps its behaviour. An id that matches nothing leaves `GetItem` returning null, and I give back an empty `TimeSeriesData<double>` without reading. An item with zero time steps also produces an empty series. In both cases the final `dts.Count > 0` test still turns this into an empty `Maybe`. The file is still closed in `finally` on every path, including a read error. `Get` wraps `GetValues` and is untouched. So `Get("Nope")` is still absent, and a `Get(...).Single()` on a real item still gets the same values, in the same order, at the same times.

In `SetValues`, only the way `dfsTimes` is built changes. The list now holds start time plus `TimeInSeconds`, using the start from the shared helper instead of the inline ternary. The values are identical, so `dfsTimes.IndexOf(dt)` matches exactly the same dates as before. Dates that are off the axis are still skipped, and repeated dates still leave the last value written. The comment there says the timestamps are "computed the same way as in GetValues". After the change that is literally true, because both use the same start-time helper.

`_GetTimeSeries` keeps its shape. It still builds each series with the item name as both the full name and the name, because the grouped repository feeds `FullName` from `GetAll` back into `Get`, and a bare name parses as a name-only id. The test still expects the names "Level" and "Rain" in file order, which `ItemInfo` order preserves. What changes is that each series is built with `data:` taken from the reader and gets `SetMetadata(filePath, ts.Name)`, just as `Get` does. The file is now closed in a `finally` as well, since reading can throw. Before, it only listed names and closed right away. The summary comment has to be rewritten, and so does the header comment that describes what GetValues, Get and SetValues do.

An item with no time steps is one edge case. In `GetAll` it appears as a series with empty data, not as a missing entry. That is deliberate, because `GetAll` lists the items the file has. It differs from `Get`, which reports such an item as absent, and I note this in the summary.

Duplicate item names are another edge case. Each series now carries its own item's data, even though both series share a name. Previously `GetAll` returned two empty series with the same name. For a file with no items, the reader's outer loop still runs over the steps but the inner loop does nothing, and `GetAll` returns an empty list, as it does today.

A concrete example uses a file with items Level and Rain and three steps at 00:00, 01:00 and 02:00. Today `GetAll()` gives two series named "Level" and "Rain" with zero values each and no metadata. After the change it gives the same two names in the same order. Each has three values at those three times and its metadata set to the file path and the name. `GetValues("2(name:Rain)")` returns the same three Rain values both before and after. `GetValues("Nope")` is empty both before and after.

The cost moves to `GetAll`. It now reads every item at every step. A caller that only wants names, such as the grouped repository, which takes `FullName` from `GetAll` and then calls `Get` per item, now pays for one full read plus its own per-item reads. `GetIds` remains the cheap way to list items. That caller can probably be switched to use the data `GetAll` already returns, but that belongs in its own file.

A test should pin down that `GetAll` on a two-item file returns both items with the same values and timestamps that `GetValues` gives for each. It should use both an equidistant and a non-equidistant file, so both casts in the start-time helper are exercised. It should also check that the names stay "Level" and "Rain" in order, that an existing `SetValues` round trip is unchanged (matching dates written, off-axis dates ignored), and that an unknown id still gives an empty result from `GetValues`.

@@ -3,7 +3,8 @@
  * Dfs0TimeSeriesRepositoryId strings. Every call opens the file through DfsFileFactory, does its
  * work and closes it, so no handle is held between calls. GetItem turns an id into the first item
  * it matches. GetValues reads that item's value at each time step, and Get wraps those values with
- * a name. SetValues overwrites values only at time steps the file already has.
+ * a name. GetAll returns every item together with its values, read in one pass over the file.
+ * SetValues overwrites values only at time steps the file already has.
  */
 using System;
 using System.Collections.Generic;
@@ -92,37 +93,13 @@
         {
             var dfs0File = DfsFileFactory.DfsGenericOpen(_filePath);
 
-            IDfsDynamicItemInfo dfsItem;
-            var dts = new TimeSeriesData<double>();
+            TimeSeriesData<double> dts;
             try
             {
-                if ((dfsItem = GetItem(dfs0File, id)) != null)
-                {
-                    // Both branches do the same work and differ only in the axis interface the
-                    // start time is read from. Each step's time is the axis start plus that step's
-                    // offset in seconds. Its value is element 0 of the step's data, converted to
-                    // double.
-                    if (dfs0File.FileInfo.TimeAxis.IsEquidistant())
-                    {
-                        for (var j = 0; j < dfs0File.FileInfo.TimeAxis.NumberOfTimeSteps; j++)
-                        {
-                            var itemData = dfs0File.ReadItemTimeStep(dfsItem.ItemNumber, j);
-                            dts.Append(
-                                ((IDfsEqCalendarAxis)dfs0File.FileInfo.TimeAxis).StartDateTime.AddSeconds(itemData.TimeInSeconds(dfs0File.FileInfo.TimeAxis)),
-                                Convert.ToDouble(itemData.Data.GetValue(0)));
-                        }
-                    }
-                    else
-                    {
-                        for (var j = 0; j < dfs0File.FileInfo.TimeAxis.NumberOfTimeSteps; j++)
-                        {
-                            var itemData = dfs0File.ReadItemTimeStep(dfsItem.ItemNumber, j);
-                            dts.Append(
-                                ((IDfsNonEqCalendarAxis)dfs0File.FileInfo.TimeAxis).StartDateTime.AddSeconds(itemData.TimeInSeconds(dfs0File.FileInfo.TimeAxis)),
-                                Convert.ToDouble(itemData.Data.GetValue(0)));
-                        }
-                    }
-                }
+                var dfsItem = GetItem(dfs0File, id);
+                dts = dfsItem != null
+                    ? _ReadItems(dfs0File, new[] { dfsItem })[0]
+                    : new TimeSeriesData<double>();
             }
             finally
             {
@@ -144,13 +121,11 @@
                     var dfsTimes = new List<DateTime>();
                     // The file's own timestamps are gathered first, computed the same way as in
                     // GetValues, so each input date can be mapped to an existing step index.
-                    var isEquidistant = dfs0File.FileInfo.TimeAxis.IsEquidistant();
+                    var startDateTime = _GetStartDateTime(dfs0File);
                     for (var j = 0; j < dfs0File.FileInfo.TimeAxis.NumberOfTimeSteps; j++)
                     {
                         var itemData = dfs0File.ReadItemTimeStep(dfsItem.ItemNumber, j);
-                        dfsTimes.Add(isEquidistant 
-                            ? ((IDfsEqCalendarAxis)dfs0File.FileInfo.TimeAxis).StartDateTime.AddSeconds(itemData.TimeInSeconds(dfs0File.FileInfo.TimeAxis))
-                            : ((IDfsNonEqCalendarAxis)dfs0File.FileInfo.TimeAxis).StartDateTime.AddSeconds(itemData.TimeInSeconds(dfs0File.FileInfo.TimeAxis)));
+                        dfsTimes.Add(startDateTime.AddSeconds(itemData.TimeInSeconds(dfs0File.FileInfo.TimeAxis)));
                     }
                     for (var i = 0; i < data.DateTimes.Count; i++)
                     {
@@ -171,19 +146,66 @@
         }
 
         /// <summary>
-        /// Lists only item names; each series gets the name for both constructor arguments, and no
-        /// data is read.
+        /// Returns one series per item in file order; each series gets the item name for both
+        /// constructor arguments, carries all of that item's values and has its metadata set as in
+        /// Get. All items are read in a single pass over one open file. Unlike Get, an item with no
+        /// time steps is still listed, with empty data.
         /// </summary>
         private List<TimeSeries<string, double>> _GetTimeSeries(string filePath)
         {
             var res = new List<TimeSeries<string, double>>();
             var dfs0File = DfsFileFactory.DfsGenericOpen(filePath);
-            var items = dfs0File.ItemInfo.Select(r => r.Name).ToList();
-            dfs0File.Close();
-            foreach (var item in items)
-            {
-                var ts = new TimeSeries<string, double>(item, item);
-                res.Add(ts);
+            try
+            {
+                var items = dfs0File.ItemInfo.ToList();
+                var values = _ReadItems(dfs0File, items);
+                for (var k = 0; k < items.Count; k++)
+                {
+                    var ts = new TimeSeries<string, double>(items[k].Name, items[k].Name, data: values[k]);
+                    ts.SetMetadata(filePath, ts.Name);
+                    res.Add(ts);
+                }
+            }
+            finally
+            {
+                dfs0File.Close();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The calendar start of the file's time axis, read through the equidistant or the
+        /// non-equidistant axis interface as the axis requires.
+        /// </summary>
+        private static DateTime _GetStartDateTime(IDfsFile dfs0File)
+        {
+            var timeAxis = dfs0File.FileInfo.TimeAxis;
+            return timeAxis.IsEquidistant()
+                ? ((IDfsEqCalendarAxis)timeAxis).StartDateTime
+                : ((IDfsNonEqCalendarAxis)timeAxis).StartDateTime;
+        }
+
+        /// <summary>
+        /// Reads the given items of an open file in one pass over the time steps and returns one
+        /// series of values per item, in the order given. Each step's time is the axis start plus
+        /// that step's offset in seconds. Its value is element 0 of the step's data, converted to
+        /// double. The caller opens and closes the file.
+        /// </summary>
+        private static List<TimeSeriesData<double>> _ReadItems(IDfsFile dfs0File, IReadOnlyList<IDfsDynamicItemInfo> items)
+        {
+            var timeAxis = dfs0File.FileInfo.TimeAxis;
+            var startDateTime = _GetStartDateTime(dfs0File);
+            var res = items.Select(t => new TimeSeriesData<double>()).ToList();
+            for (var j = 0; j < timeAxis.NumberOfTimeSteps; j++)
+            {
+                for (var k = 0; k < items.Count; k++)
+                {
+                    var itemData = dfs0File.ReadItemTimeStep(items[k].ItemNumber, j);
+                    res[k].Append(
+                        startDateTime.AddSeconds(itemData.TimeInSeconds(timeAxis)),
+                        Convert.ToDouble(itemData.Data.GetValue(0)));
+                }
             }
 
             return res;
